The reward chest's price does not follow the chest the player sees. In the game scene the sprite set (A, B or C) is drawn at random, but the price lookup is always given size 0. A daily gift with size 0 has the same mismatch, because it prices the requested 0 and not the set that was drawn. A player can see a B or C chest and get an A prize. The size that picks the chest's look should also decide its price, in every scene. Behaviour for fixed nonzero sizes should stay as it is.

Two separate values decide what the reward chest shows and what it pays. DisplayChest picks the sprite set from iAux. iAux starts as GetRandom0_2 and is replaced by _iSize only when _iSize is nonzero. Values 0, 1 and 2 select the A, B and C sprites, so the set index is in effect the chest size. TapItem never sees iAux. In the game scene it passes a literal 0 to ChestManager.GetChestPrice. Elsewhere it passes m_iFixedSize, which is whatever DisplayDailyGift was handed, including 0.

This is where the bug comes from. Start calls DisplayChest with no argument, so _iSize is 0 and the set is random. The price, however, is fixed at size 0. DisplayDailyGift(0) has the same gap: the set is random but m_iFixedSize stays 0, and that 0 is what gets priced. When the caller asks for a nonzero size, the sprite and the price agree, because then iAux equals m_iFixedSize. The program calls DisplayDailyGift(1) from the message display and DisplayDailyGift with GetDailyPriceQuantity from the daily quest panel. The first is always consistent today. The second is consistent unless the quantity comes back as 0.

Here is a concrete case. In the game scene GetRandom0_2 returns 2 and Random.Range yields 16. The chest shows ChestC06, m_bGoldChest becomes true, and the price call is GetChestPrice(0, level, true). The player sees a gold chest from the largest set and is paid as if it came from the smallest. Now take a daily gift of size 1: iAux is 1, a ChestB sprite is shown, and the price is GetChestPrice(1, lastStage, gold). That case is correct today and must stay so.

The fix is to record the size DisplayChest actually settles on and price from that single value. I'll add a private field, m_iChestSize, set as soon as iAux is resolved. Both branches of TapItem will pass it to GetChestPrice. The branches still differ in the second argument, the selected level versus LAST_STAGE_PLAYED, which stays untouched. After the change the C06 example calls GetChestPrice(2, level, true). The size 1 daily gift still calls GetChestPrice(1, lastStage, gold), because m_iChestSize equals m_iFixedSize whenever the fixed size is nonzero.

I considered patching only the game-scene call, for example by passing the random value back out of DisplayChest. That would leave the daily size-0 path wrong. It would also keep two places that each have to know how a size was chosen. Another option was to have Start pass a random size into DisplayChest itself. That copies the "0 means random" rule into a second method. One field written where the decision is made, and read where the price is made, keeps the rule in one place.

While I am in DisplayChest, the three sprite-set branches are the same draw copied three times, differing only in the letter of the sprite name. I'll fold them into one. The resolved size picks the letter, and a single switch appends the number. This is part of the same fix, not cosmetic. The point is that one resolved size drives both the look and the price, and three copies of the odds table could drift apart from each other without anything noticing. The switch keeps its exact bands. Draws 1 to 3 give 01, each following group of three up to 15 gives 02 to 05, and 16 alone gives 06 and sets m_bGoldChest. The default label stays on the first band, as before.

The order of random calls must not change. Today GetRandom0_2 runs first, and Random.Range runs once only if iAux is 0, 1 or 2. The merged version does the same. It resolves iAux, stores it, picks the letter, draws once and sets the sprite once.

Sizes outside 0 to 2 need care. Today such a size, for instance 3 if the daily quantity were ever that high, matches none of the branches. No sprite is set, no draw happens, m_bGoldChest stays false, and the price is given 3 through m_iFixedSize. The new code stores 3 in m_iChestSize before it checks for a sprite set, and then returns early without drawing. The chest keeps its existing sprite and the price still sees 3, so that path behaves exactly as now. I won't clamp the size. Clamping would quietly change what such a daily gift pays, and that is not part of this task.

Negative sizes fall into the same out-of-range path. They are still stored and priced as given, as m_iFixedSize would have priced them before. m_bGoldChest is only ever set, never cleared, and the object is destroyed after a tap, so a stale gold flag cannot carry into a later chest. I don't need to touch it.

Several comments become false and have to be mended. The header says the chest size is 0 in the game scene. The m_iFixedSize summary says that field is used for the price. The TapItem comment says the game scene prices size 0 and the other path uses the stored size. The DisplayChest comment should also say that the chosen size is kept for the price. The DisplayDailyGift comment is still accurate, but it gains a note that the price follows the drawn set. m_iFixedSize stays as a field with its name and default, because DisplayDailyGift still stores the requested size there before calling DisplayChest.

A test should pin down the pairing of sprite and price. For each resolved size 0, 1 and 2, the sprite prefix must be ChestA, ChestB or ChestC, and the size passed to GetChestPrice must be the same 0, 1 or 2. That must hold both in the game scene and for DisplayDailyGift(0). The draw table needs checks at its edges: 1 and 3 give 01, 4 gives 02, 15 gives 05, and 16 gives 06 with the gold flag. DisplayDailyGift(1) must still yield a B sprite and price size 1. A size of 3 must leave the sprite unchanged and price 3.

The only caller-visible difference is the price in the two previously inconsistent cases: game-scene chests whose random set is B or C, and daily gifts requested with size 0. That is the purpose of the change. Whether GetChestPrice treats sizes 1 and 2 as larger rewards in the game scene probably matches how DisplayDailyGift already uses them, but it still has to be checked against the chest tuning.

@@ -2,9 +2,9 @@
  * Shows a reward chest over a dimmed screen. It picks a chest sprite and reveals it with a
  * scale-in and a sound, plus a camera shake in the game scene. On tap it opens the prize display
  * and removes itself. In the game scene Start sets the chest up itself and binds tapping to the
- * back handler; elsewhere DisplayDailyGift sets it up with a fixed chest size. The chest size (0
- * in the game scene) and whether the gold variant was drawn decide the price passed to
- * NewPriceDisplay.
+ * back handler; elsewhere DisplayDailyGift sets it up with a fixed chest size. The chest size
+ * actually drawn (which also picks the sprite set) and whether the gold variant was drawn decide
+ * the price passed to NewPriceDisplay.
  */
 using UnityEngine;
 
@@ -29,9 +29,15 @@
 	private bool 		m_bCanDoSomething = true;
 	
 	/// <summary>
-	/// Chest size used for the price outside the game scene; set by DisplayDailyGift.
+	/// Chest size requested by DisplayDailyGift; 0 lets DisplayChest draw one.
 	/// </summary>
 	private int m_iFixedSize = 1;
+	
+	/// <summary>
+	/// Chest size actually drawn by DisplayChest. It picks the sprite set and is passed to the
+	/// price lookup, so the chest shown and the prize given match.
+	/// </summary>
+	private int m_iChestSize = 0;
 	
 	void Start () {
 		
@@ -61,8 +67,8 @@
 	
 	public void DisplayDailyGift(int _iChestSize)
 	{
-		// A size of 0 falls back to the value from GetRandom0_2 in DisplayChest. The reveal here
-		// waits a full second.
+		// A size of 0 falls back to the value from GetRandom0_2 in DisplayChest, and the price
+		// follows the size drawn there. The reveal here waits a full second.
 		m_iFixedSize = _iChestSize;
 		
 		DisplayChest(m_iFixedSize);
@@ -99,8 +105,8 @@
 	
 	public void TapItem()
 	{
-		// Only the first tap counts. In the game scene the price uses size 0 and the selected
-		// level; elsewhere it uses the stored size and the last stage played.
+		// Only the first tap counts. The price uses the size the chest was drawn with; in the game
+		// scene with the selected level, elsewhere with the last stage played.
 		if(m_bCanDoSomething) {
 			
 			m_bCanDoSomething = false;
@@ -108,11 +114,11 @@
 			GameObject auxPanel = Instantiate(Resources.Load ("Prefabs/NewPriceDisplay") as GameObject) as GameObject;
 			if(DataCache.m_eStageDisplayed == DEFS.SCREEN_DISPLAYED.SCREEN_GAME_SCENE)
 			{
-			    auxPanel.GetComponent<NewPriceDisplay>().Initialize(gameObject, ChestManager.GetChestPrice(0, DataCache.getLevelSelected(), m_bGoldChest));
+			    auxPanel.GetComponent<NewPriceDisplay>().Initialize(gameObject, ChestManager.GetChestPrice(m_iChestSize, DataCache.getLevelSelected(), m_bGoldChest));
 			}
 			else
 			{
-				auxPanel.GetComponent<NewPriceDisplay>().Initialize(gameObject, ChestManager.GetChestPrice(m_iFixedSize, DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.LAST_STAGE_PLAYED), m_bGoldChest));
+				auxPanel.GetComponent<NewPriceDisplay>().Initialize(gameObject, ChestManager.GetChestPrice(m_iChestSize, DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.LAST_STAGE_PLAYED), m_bGoldChest));
 			}
 
             // The parts start fading at 0.3 seconds, and the object is destroyed at 0.6 seconds,
@@ -144,7 +150,8 @@
     void DisplayChest(int _iSize = 0)
     {
     	// A nonzero size overrides the value from GetRandom0_2. Values 0, 1 and 2 pick the A, B
-    	// and C sprite sets.
+    	// and C sprite sets. The size that wins is kept for the price, so the chest shown and the
+    	// prize given always agree.
     	int iAux = DataCache.getRandomClass().GetRandom0_2();
     	
     	if(_iSize!=0)
@@ -152,121 +159,65 @@
     		iAux = _iSize;
     	}
     	
+    	m_iChestSize = iAux;
+    	
+    	string sSet;
     	if(iAux == 0)
     	{
-    		// The draw is 1 to 16 because the upper bound is exclusive. Draws 1–3 give sprite 01,
-    		// and each following group of three up to 15 gives 02 to 05. Draw 16 alone gives 06
-    		// and marks the chest gold, a 1 in 16 chance.
-    		int iDraw = Random.Range(1, 17);
-    		switch(iDraw)
-    		{
-    			case 0: case 1: case 2: case 3: default:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestA01");
-    			}break;
-    			
-    			case 4: case 5: case 6:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestA02");
-    			}break;
-    			
-    			case 7: case 8: case 9:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestA03");
-    			}break;
-    			
-    			case 10: case 11: case 12:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestA04");
-    			}break;
-    			
-    			case 13: case 14: case 15:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestA05");
-    			}break;
-    			
-    			case 16:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestA06");
-    				m_bGoldChest = true;
-    			}break;
-    		}
+    		sSet = "A";
     	}
     	else if(iAux == 1)
     	{
-    		// Same draw and odds as set A.
-    		int iDraw = Random.Range(1, 17);
-    		switch(iDraw)
-    		{
-    			case 0: case 1: case 2: case 3: default:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestB01");
-    			}break;
-    			
-    			case 4: case 5: case 6:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestB02");
-    			}break;
-    			
-    			case 7: case 8: case 9:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestB03");
-    			}break;
-    			
-    			case 10: case 11: case 12:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestB04");
-    			}break;
-    			
-    			case 13: case 14: case 15:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestB05");
-    			}break;
-    			
-    			case 16:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestB06");
-    				m_bGoldChest = true;
-    			}break;
-    		}
+    		sSet = "B";
     	}
     	else if(iAux == 2)
     	{
-    		// Same draw and odds as set A.
-    		int iDraw = Random.Range(1, 17);
-    		switch(iDraw)
-    		{
-    			case 0: case 1: case 2: case 3: default:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestC01");
-    			}break;
-    			
-    			case 4: case 5: case 6:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestC02");
-    			}break;
-    			
-    			case 7: case 8: case 9:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestC03");
-    			}break;
-    			
-    			case 10: case 11: case 12:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestC04");
-    			}break;
-    			
-    			case 13: case 14: case 15:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestC05");
-    			}break;
-    			
-    			case 16:
-    			{
-    				m_oChest.GetComponent<tk2dSprite>().SetSprite("ChestC06");
-    				m_bGoldChest = true;
-    			}break;
-    		}
-    	}
+    		sSet = "C";
+    	}
+    	else
+    	{
+    		// Sizes outside 0 to 2 have no sprite set; the chest keeps its current sprite.
+    		return;
+    	}
+    	
+    	// The draw is 1 to 16 because the upper bound is exclusive. Draws 1–3 give sprite 01,
+    	// and each following group of three up to 15 gives 02 to 05. Draw 16 alone gives 06
+    	// and marks the chest gold, a 1 in 16 chance. The odds are the same for every set.
+    	int iDraw = Random.Range(1, 17);
+    	string sSprite = "Chest" + sSet;
+    	switch(iDraw)
+    	{
+    		case 0: case 1: case 2: case 3: default:
+    		{
+    			sSprite += "01";
+    		}break;
+    		
+    		case 4: case 5: case 6:
+    		{
+    			sSprite += "02";
+    		}break;
+    		
+    		case 7: case 8: case 9:
+    		{
+    			sSprite += "03";
+    		}break;
+    		
+    		case 10: case 11: case 12:
+    		{
+    			sSprite += "04";
+    		}break;
+    		
+    		case 13: case 14: case 15:
+    		{
+    			sSprite += "05";
+    		}break;
+    		
+    		case 16:
+    		{
+    			sSprite += "06";
+    			m_bGoldChest = true;
+    		}break;
+    	}
+    	m_oChest.GetComponent<tk2dSprite>().SetSprite(sSprite);
     }
 }
